Code that handles a call event's contact has to work out the same few things from the raw fields each time: which name to show, which number to dial, whether any social profiles are attached, whether the creation date was ever set, and whether the contact has been called. Each of these has traps. Names can be partly blank, either phone field can be empty, SocialInfo can be null or empty, and an unset CreatedDate reads as DateTime.MinValue. The contact model should answer these questions itself, in one consistent way, and the JSON and data-contract shape of the contact must stay exactly as it is.

ContactData is a plain data contract. Every member is an auto-property marked with DataMember and an explicit Order, and the only behaviour in the class is the StringEnumConverter on ContactType. The class is used as ContactDetails on both the call event and its item view model. So any code that shows or dials a contact works straight from the raw properties, and the doc comments already warn about two pitfalls. SocialInfo is nullable but starts as an empty list, so readers have to check for both null and empty. CreatedDate is not nullable, so an unset value reads as DateTime.MinValue and not as null.

Those comments describe rules that every reader has to apply again, and two more rules are implied by the shape of the data. FirstName and LastName are separate strings that may be blank. MobilePhone and Phone are two candidate numbers with no stated preference between them. A display name built as FirstName + " " + LastName gives "Ana " when LastName is null. Picking MobilePhone without a fallback gives a blank number whenever only the landline is filled. These are the model's own facts, so the model should answer them.

I want to add this behaviour without touching the wire format, so I am choosing methods over computed properties. With DataContract on the class, Newtonsoft.Json and DataContractSerializer both work in opt-in mode and would skip an unmarked getter. A different serializer, or a later change of settings, could still start writing get-only properties out. Methods are never serialized by any of them. The Order values, member names (including the lower-case ownerUserId), the enum-as-string behaviour and the SocialInfo initialiser all stay as they are. Callers that read ContactDetails today get the same data.

The first method builds a display name. It trims FirstName and LastName and joins them with one space when both are non-empty. It returns whichever one is present when only one is. When neither holds anything it falls back to the trimmed Email, and then to Id. For FirstName "Ana" and LastName null, the naive join gives "Ana " and the method gives "Ana". For blank names and Email "ana@example.org", the result is the email and not an empty string. Id comes last because every contact has one, so the method always has something to show.

The second method chooses the number to dial. In a calling campaign the mobile number is usually the direct line to the person, so it comes first: a non-blank MobilePhone is returned trimmed, otherwise a non-blank Phone, otherwise null. With MobilePhone "  " and Phone " +44 20 1234 ", the result is "+44 20 1234". With both blank, it is null, so a caller can tell "no number" apart from an empty string. I return string? because null is a real outcome here. I deliberately do no normalisation beyond trimming, because reformatting numbers is a separate decision the model should not make silently.

Three smaller helpers cover the remaining pitfalls the comments describe. HasSocialInfo is true only when SocialInfo is non-null and has at least one entry, which covers both cases the comment warns about. I extend the comment to point at this method, so it reads as a rule with a ready answer. GetCreatedDateOrNull returns null when CreatedDate equals DateTime.MinValue and the date otherwise. It casts null to DateTime? explicitly so the conditional compiles under any language version the project uses. HasBeenCalled is true when LastCalledDate has a value, so "never called" is stated in one place and not spelled out as a HasValue check at each call site.

I place each method directly after the property it reads, instead of collecting them at the end of the class. That keeps the pitfall comment, the property and its helper together. A reader looking at CreatedDate, for example, sees the MinValue rule and its accessor side by side. I keep the existing style of XML doc summaries, four-space indentation and braces on their own lines. No new import is needed: DateTime and List are already covered by the System usings, and string.IsNullOrWhiteSpace is in System.

Edge cases: FirstName and LastName are declared as non-nullable string but can still arrive as null from deserialized data, so I use null-conditional Trim and IsNullOrEmpty on the trimmed values and never assume they are set. A name made only of spaces counts as absent. Email made only of spaces is skipped in favour of Id. If Id were also null, the display name would be null, but that would mean a malformed contact, and I would sooner show that than invent a placeholder.

Tests should pin down the following. The name cases: both parts, first only, last only, whitespace-only names falling back to Email, and then to Id. The phone cases: the mobile wins, a blank mobile falls back to Phone, and both blank gives null. HasSocialInfo is false for both null and an empty list, and true for one entry. GetCreatedDateOrNull is null for a default-constructed instance and returns the stored date otherwise. HasBeenCalled follows LastCalledDate. There should also be a round-trip test: serializing a populated ContactData with Newtonsoft.Json gives the same JSON as before, with none of the new members appearing.

@@ -23,6 +23,28 @@
         public string FirstName { get; set; }
         [DataMember(Order = 5)]
         public string LastName { get; set; }
+        /// <summary>
+        /// Name to show for the contact: trimmed first and last name joined by one space, skipping
+        /// blank parts, falling back to Email and then Id. A method so it is never serialized.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var first = FirstName?.Trim();
+            var last = LastName?.Trim();
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
+            {
+                return first + " " + last;
+            }
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            if (!string.IsNullOrEmpty(last))
+            {
+                return last;
+            }
+            return string.IsNullOrWhiteSpace(Email) ? Id : Email.Trim();
+        }
         [DataMember(Order = 6)]
         public string Title { get; set; }
         [DataMember(Order = 7)]
@@ -31,6 +53,18 @@
         public string MobilePhone { get; set; }
         [DataMember(Order = 9)]
         public string Phone { get; set; }
+        /// <summary>
+        /// Number to dial: MobilePhone when it is not blank, otherwise Phone, trimmed; null when
+        /// neither holds a number.
+        /// </summary>
+        public string? GetPreferredPhoneNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(MobilePhone))
+            {
+                return MobilePhone.Trim();
+            }
+            return string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+        }
         [DataMember(Order = 10)]
         public AddressInformationDB? AddressInformation { get; set; }
         [DataMember(Order = 11)]
@@ -57,15 +91,30 @@
         [DataMember(Order = 17)]
         public string? JobTitle { get; set; }
         /// <summary>
-        /// Nullable yet initialised to an empty list, so readers should handle both null and empty.
+        /// Nullable yet initialised to an empty list, so readers should handle both null and empty,
+        /// or call HasSocialInfo.
         /// </summary>
         [DataMember(Order = 18)]
         public List<SocialInfoDB>? SocialInfo { get; set; } = new();
+        /// <summary>
+        /// True when SocialInfo holds at least one entry; false for both null and empty.
+        /// </summary>
+        public bool HasSocialInfo()
+        {
+            return SocialInfo != null && SocialInfo.Count > 0;
+        }
         /// <summary>
         /// Not nullable, so an unset CreatedDate holds DateTime.MinValue rather than null.
         /// </summary>
         [DataMember(Order = 19)]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// CreatedDate, or null while it still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? GetCreatedDateOrNull()
+        {
+            return CreatedDate == DateTime.MinValue ? (DateTime?)null : CreatedDate;
+        }
         [DataMember(Order = 20)]
         public string? CreatedById { get; set; }
         [DataMember(Order = 21)]
@@ -74,6 +123,13 @@
         public string? LastModifiedbyId { get; set; }
         [DataMember(Order = 23)]
         public DateTime? LastCalledDate { get; set; }
+        /// <summary>
+        /// True when a last call date is recorded for the contact.
+        /// </summary>
+        public bool HasBeenCalled()
+        {
+            return LastCalledDate.HasValue;
+        }
         [DataMember(Order = 24)]
         public string Type { get; set; }
         [DataMember(Order = 25)]
